On the service agreement screen, the tickets, PM and help desk panels are plain blank areas whenever nothing has been placed in them. A user who opens such a tab cannot tell an empty page from one that failed to draw.

Please have each of these three panels show a short, neutral, greyed line of text near its top left corner while it holds no content. The text should disappear as soon as content is put in and come back if the content is taken out again. Panels that have content, and the tab pages themselves, should look and behave as they do today.

The three panels here, pnlTickets, pnlPM and pnlHelpDesk, are exposed through properties whose setters do one thing: they put the incoming reference into the backing field. The summary comment above the tab page properties says as much, that these setters only store the reference and wire no events. So nothing in these accessors reacts to what a panel contains, or to the fact that it contains nothing.

A Windows Forms Panel with no child controls paints its background and stops there. For a user on one of these tabs that is an empty rectangle, and an empty rectangle is ambiguous: it can mean that there is nothing to list, that content has not been put there yet, or that something went wrong. The panels are probably filled at run time by other parts of the control, which is the situation where this matters most, though I should still check where that happens.

The panel itself is the right thing to ask, because its Controls collection says whether anything has been placed in it. I want a line of text that appears when that collection is empty and goes away when it is not. The wording has to be careful, though. The panel knows that it has no children; it does not know whether a query has run. A text such as "No tickets" would claim more than that, so I settle on "Nothing to show here yet.", which is true in both situations and fits all three panels.

I consider putting a label into each empty panel and decide against it. A label would be a child control, so it would itself change the Controls collection that other code may well count, clear or loop over, and it would have to be removed before real content is docked. Painting the text leaves the collection alone: an empty panel still reports a Controls.Count of 0.

The setters are the natural place to hook this up. According to the header comment, the label's setter already moves its Click handler from the old label to the new one, so the file has a convention for events that follow a property. I use the same shape for the panels: if there is a current panel, stop watching it; store the value; if there is a new one, start watching it. Whoever assigns the panel needs no extra call.

Three events are involved, so two small helpers, WatchEmptyPanel and UnwatchEmptyPanel, keep the setters short and keep subscribing and unsubscribing symmetrical. Paint draws the text. ControlAdded and ControlRemoved share one handler that only invalidates the panel. That invalidation is needed because adding a small child control repaints just part of the surface, and the old text would otherwise stay visible beside it; after a removal, a full repaint makes sure the whole line comes back.

Take an empty panel assigned to pnlTickets. Under the present setter the field holds the panel, its Controls.Count is 0, and the user sees only the background colour. Under the new setter the field holds the same panel, the Paint handler finds a count of 0 and draws "Nothing to show here yet." at 8, 8 in the system grey text colour, using the panel's own font.

Now put one grid into that panel. Today the grid simply appears over the blank background. With the new behaviour ControlAdded fires, the panel is invalidated, and the next Paint sees a count of 1 and returns before drawing, so the result is again the grid over the plain background. Remove the grid and the count is 0 once more, ControlRemoved invalidates the panel, and the text returns.

Assigning the same panel twice must not double the handlers. Because the old reference is unwatched before the new one is watched, the second assignment takes the three handlers off and puts them back, which leaves exactly one subscription for each event. Assigning null takes the handlers off the old panel and attaches nothing. A replaced panel is also invalidated, so that if it stays on screen for some reason it does not keep a text that nobody maintains any longer.

Timing during construction should be harmless. The setters probably run before any window handle exists, and Invalidate on a control without a handle does nothing. The handlers work from sender and not from the properties, so one pair serves all three panels, and painting never goes through the synchronized accessors or waits for their lock.

I draw from a fixed point and do not centre the text. A Panel does not repaint its whole surface when it is resized, so centred text would leave remnants unless I also handled Resize. With a fixed origin, enlarging the panel only exposes more of the same line, and a very narrow panel cuts it off at the edge. SystemBrushes.GrayText is a shared system brush, so there is nothing for the handler to dispose.

One limit I accept: the test is whether the panel has child controls, not whether any of them is visible. A panel whose only child is hidden still counts as filled and stays blank, as it does today. Looking at visibility would mean following every child's VisibleChanged event, which is a lot of wiring for a case I have no sign of. The tab page setters stay as they are, since the pages are containers for these panels and have no content state of their own worth reporting.

Two comments would become false and have to move with the code. The header says that only the label's setter does more than store the value, and the summary's "these setters" could be read as covering the panels too. I reword both so that the tab pages are the ones that only store. System.Drawing has to be imported for SystemBrushes. For callers nothing changes in shape: the properties keep their names, types and access, and FormSAG still creates the control with an id and itself.

A test can host the control's panel on a form, draw it to a bitmap and check three things: pixels that differ from the background near the top left while the panel is empty, none once a small control has been added away from that corner, and the text again after the control is removed. It should also assign the same panel twice and then replace it, checking that the replaced panel draws only its background while the new one shows the line.

@@ -1,8 +1,10 @@
 /*
  * Exposes the tab page controls, panels and a label of this user control through properties over
- * backing fields. Each accessor carries the Synchronized attribute. Only the label's setter does
- * more than store the value: it moves the Click handler from the old label to the new one.
+ * backing fields. Each accessor carries the Synchronized attribute. The tab page setters only
+ * store the value. The label's setter also moves the Click handler from the old label to the new
+ * one, and the panel setters move the handlers that draw a short text on a panel without content.
  */
+using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -14,6 +16,10 @@
 {
 	public partial class ServiceAgreements : UserControl
 	{
+		// Drawn on a panel that holds no child controls. The wording is neutral because the panel
+		// alone cannot tell whether its content is missing or just not loaded yet.
+		private const string EmptyPanelText = "Nothing to show here yet.";
+
 		internal virtual Infragistics.Win.Misc.UltraLabel LinkLabel2
 		{
 			// On an instance member, Synchronized takes a lock on this control for the call, so
@@ -44,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// These setters only store the reference and wire no events.
+		/// The tab page setters only store the reference and wire no events. The panel setters
+		/// also keep the text for an empty panel attached to the current panel.
 		/// </summary>
 		internal virtual UltraTabPageControl UltraTabPageControl3
 		{
@@ -72,7 +79,16 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				if (_pnlTickets != null)
+				{
+					UnwatchEmptyPanel(_pnlTickets);
+				}
+
 				_pnlTickets = value;
+				if (_pnlTickets != null)
+				{
+					WatchEmptyPanel(_pnlTickets);
+				}
 			}
 		}
 
@@ -102,7 +118,16 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				if (_pnlPM != null)
+				{
+					UnwatchEmptyPanel(_pnlPM);
+				}
+
 				_pnlPM = value;
+				if (_pnlPM != null)
+				{
+					WatchEmptyPanel(_pnlPM);
+				}
 			}
 		}
 
@@ -132,8 +157,54 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				if (_pnlHelpDesk != null)
+				{
+					UnwatchEmptyPanel(_pnlHelpDesk);
+				}
+
 				_pnlHelpDesk = value;
-			}
+				if (_pnlHelpDesk != null)
+				{
+					WatchEmptyPanel(_pnlHelpDesk);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws EmptyPanelText on the panel for as long as it holds no child controls.
+		/// </summary>
+		private void WatchEmptyPanel(Panel panel)
+		{
+			panel.Paint += EmptyPanel_Paint;
+			panel.ControlAdded += EmptyPanel_ControlsChanged;
+			panel.ControlRemoved += EmptyPanel_ControlsChanged;
+			panel.Invalidate();
+		}
+
+		private void UnwatchEmptyPanel(Panel panel)
+		{
+			panel.Paint -= EmptyPanel_Paint;
+			panel.ControlAdded -= EmptyPanel_ControlsChanged;
+			panel.ControlRemoved -= EmptyPanel_ControlsChanged;
+			panel.Invalidate();
+		}
+
+		private void EmptyPanel_ControlsChanged(object sender, ControlEventArgs e)
+		{
+			// A child may cover only part of the text, so the whole panel is repainted.
+			((Panel)sender).Invalidate();
+		}
+
+		private void EmptyPanel_Paint(object sender, PaintEventArgs e)
+		{
+			var panel = (Panel)sender;
+			if (panel.Controls.Count > 0)
+			{
+				return;
+			}
+
+			// A fixed origin keeps the text intact when the panel is resized.
+			e.Graphics.DrawString(EmptyPanelText, panel.Font, SystemBrushes.GrayText, 8, 8);
 		}
 	}
 }
